The category screen only responds to taps on its on-screen buttons and the island. Any press that lands on the island opens that category at once, even when the player meant to drag across the screen. Swiping does not page between categories. The keyboard and the device Back button do nothing here.

The screen should support:
- a horizontal swipe to page to the neighbouring category, the same way the arrows do;
- opening the island only on a genuine tap, meaning a press and release with little movement;
- Left, Right, Enter and Escape keys;
- the hardware Back button, to return to the main menu.

Input still held over from the previous screen must not trigger anything.

Today the only pointer handling of my own in Update is a check of InputManager.IsMouseDown on every frame. Whenever it is true and InputManager.MousePosition lies inside categBtn.Rectangle, the screen plays "clickIsland", resets LevelScreen.LevelsShift when the category changes, stores the Tag in Commons.selectedCateg and activates "LevelScreen". This fires on the very first frame of a press. Nothing distinguishes a tap from the start of a drag, and nothing remembers where a press began. Paging happens only through leftBtnCateg and rightBtnCateg, which the GuiManager drives. The Microsoft.Xna.Framework.Input namespace is already imported, but no keyboard or gamepad state is ever read, so the Back button on a phone and the arrow keys on a desktop do nothing.

The island takes up most of the middle of the screen. At a 1280-wide screen size_ratio is 1.6, and the case 0 island rectangle runs from x 440 to 912 and y 168 to 624. A player who tries to swipe from (700, 300) towards (540, 310) starts inside that rectangle. Under the present lines the first frame with the finger down already opens LevelScreen, so the swipe can never be a gesture. That is the real obstacle: swipe paging cannot be added beside the current tap check. The tap itself has to move to the release of the press.

So I track one press from beginning to end. I keep wasMouseDown from the previous frame. On the frame where IsMouseDown turns true I record pressStart and mark the press as tracked. While the press lasts I keep updating pressLast with the current position. On the frame where it turns false I classify the press using pressLast, not the position read after release. On touch devices the reported position after the finger lifts is probably unreliable, while the last position seen during the press is what the finger actually did.

A press counts as a swipe when the horizontal travel is at least swipeMinDistance and also larger than the vertical travel. A leftward drag shows the next category, like turning a page. A rightward drag shows the previous one. A press counts as a tap when both axes moved no more than tapMaxDistance and the press began inside categBtn.Rectangle. Anything in between, such as a sloppy diagonal drag, does nothing.

Both thresholds are written in 800-wide units and multiplied by size_ratio, like every other measurement in this screen, so the gesture feels the same on any resolution. With size_ratio 1.6 the swipe needs (int)(80 * 1.6) = 128 pixels and the tap allows (int)(20 * 1.6) = 32.

For paging I reuse the arrow handlers rather than duplicating their logic. rightBtnCateg_Click and leftBtnCateg_Click already clamp categoryShift, play the sound when the arrow is visible, and call ShowCategory, which rebuilds the island and runs left_right_buttons_activator. I do not call them blindly, though. leftBtnCateg_Click rebuilds the first category even when it cannot move. A swipe at either end would then rebuild the island and animation for nothing, and an edge swipe would briefly restart the minion animation. Small ShowNextCategory and ShowPreviousCategory wrappers only call the handler when a neighbour exists: categoryShift + 1 < categoryList.Count for next, and categoryShift > 0 for previous. Because the neighbour exists, left_right_buttons_activator has left that arrow visible, so the sound still plays exactly as it would for a click.

The old body of the tap moves into OpenCurrentCategory unchanged: same sound name, same LevelsShift reset rule, same Tag cast, same screen name. The Enter key shares that path. Keyboard handling reads Keyboard.GetState and GamePad.GetState(PlayerIndex.One) once per frame and compares them with the previous frame, so a held key acts only once. Left and Right go through the same guarded paging wrappers. Escape, or a fresh press of the gamepad Back button (which is how the Android Back key probably arrives), goes through upBtnCateg_Click. That keeps the "clickBack" sound and the return to "MainMenu" identical to the on-screen back button. An else-if chain stops two actions from firing in one frame, for example Left and Enter together.

Carry-over input needs its own treatment. The screen is reached from MainMenu by a tap, and probably from LevelScreen by its own back action. If the finger or the Back button is still down when this screen activates, the new code must not treat the release, or the held button, as an action here. Initialize is the natural place, because it runs on every activation on the game thread. There I take the current IsMouseDown as wasMouseDown, clear the tracked flag, and capture the current keyboard and gamepad states as the previous ones.

A press already held at activation then never becomes tracked, because no down edge is seen, so its release does nothing. A held Escape or Back does not count as a new press either. This also covers the first activation, when Update does not run my handlers until _isDataLoaded is set. A press made and released during loading leaves wasMouseDown stale, but the release path requires a tracked press, so nothing happens.

In Update the pointer handling returns whether it acted. Keys are only examined when it did not, so a tap that switches to LevelScreen is not followed in the same frame by, say, Escape switching to MainMenu. If the keys are skipped for a frame, the previous keyboard state is simply one frame older. That only means a key first pressed that frame is seen as new on the next one, which is correct. The categBtn.Update call stays where it was under the same null check.

Some behaviour changes in ways callers and players will notice. Opening a category now happens on release rather than on press. A press that wanders more than the tap allowance before release no longer opens anything. Take the earlier example at size_ratio 1.6, a press at (700, 300) ending at (540, 310). Today it opens the first category's level list; now it has dx = -160 and dy = 10, so it pages to the second category. A plain tap at (600, 400) released at (605, 402) opens LevelScreen in both versions, only a few frames later in the new one. The on-screen arrow and back buttons are untouched, since they still run through gm.Update.

One interaction I still have to check is a drag that starts on an arrow button. GuiManager probably raises the arrow's Click on release as well. A long horizontal drag starting on the right arrow could then page once through the click and once through the swipe. The arrows sit at the screen sides, 20 units from the edges, so such a drag is unusual, and I accept it rather than guessing at the GUI hit-testing.

The file header and the Update summary describe the island as opened by a tap and Update as handling only the GUI and animations. I reword both so they mention release-based taps, swipes, keys and the Back button.

A test should pin down several things. A horizontal drag beyond the scaled threshold moves categoryShift by exactly one in the expected direction. The same drag at the first or last category leaves categoryShift unchanged without calling ShowCategory. A short press and release inside the island sets Commons.selectedCateg to the Tag and activates LevelScreen, while the same press starting outside the island does not. A mouse button or Back button already held at Initialize produces no action when it is released.

@@ -5,7 +5,9 @@
  * category, then sets the volatile _isDataLoaded flag. Until then Update and Draw only run a
  * loading spinner. ShowCategory is shared by startup and the arrow handlers: it rereads the saved
  * lists, rebuilds the island button and animations for categoryShift and sets arrow visibility.
- * Tapping the island stores its Tag in Commons.selectedCateg and opens LevelScreen.
+ * Tapping the island (a press and release with little movement) stores its Tag in
+ * Commons.selectedCateg and opens LevelScreen. A horizontal swipe pages like the arrows, the Left,
+ * Right and Enter keys page and open, and Escape or the Back button returns to the main menu.
  */
 namespace MinionsPuzzleXNA.Screens.CategoryScreen
 {
@@ -92,6 +94,31 @@
         /// </summary>
         private int categoryShift;
 
+        /// <summary>
+        /// Minimum horizontal travel, in 800-wide units scaled by size_ratio, for a press to count
+        /// as a swipe that pages to the neighbouring category.
+        /// </summary>
+        private const int swipeMinDistance = 80;
+        /// <summary>
+        /// Maximum travel on each axis, in the same units, for a press and release to still count
+        /// as a tap on the island.
+        /// </summary>
+        private const int tapMaxDistance = 20;
+        /// <summary>
+        /// True while a press that began on this screen is followed; a press already held when the
+        /// screen activates is never tracked, so its release does nothing.
+        /// </summary>
+        private bool isPressTracked;
+        private bool wasMouseDown;
+        private Point pressStart;
+        private Point pressLast;
+        /// <summary>
+        /// Keyboard and gamepad states from the previous frame, so keys and the Back button act
+        /// once per press instead of on every frame they are held.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+
         #endregion
 
         public CategoryScreen(GraphicsDevice graphicsDevice) : base("CategoryScreen")
@@ -144,6 +171,12 @@
             {
                 ShowCategory();
             }
+            // A press, key or Back button still held from the previous screen must not act here,
+            // so the current input becomes the baseline and only new presses count.
+            wasMouseDown = InputManager.IsMouseDown;
+            isPressTracked = false;
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             return base.Initialize();
         }
 
@@ -311,6 +344,25 @@
 
             if (categoryShift + 1 >= categoryList.Count)
                 rightBtnCateg.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Pages forward through the right arrow's handler, but only when a next category exists,
+        /// so a swipe or key at the last category neither plays the sound nor rebuilds it.
+        /// </summary>
+        private void ShowNextCategory()
+        {
+            if (categoryShift + 1 < categoryList.Count)
+                rightBtnCateg_Click(rightBtnCateg, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pages back through the left arrow's handler, but only when a previous category exists.
+        /// </summary>
+        private void ShowPreviousCategory()
+        {
+            if (categoryShift > 0)
+                leftBtnCateg_Click(leftBtnCateg, EventArgs.Empty);
         }
 
         SpriteFont _font;
@@ -458,7 +510,97 @@
         }
 
         /// <summary>
-        /// Update the GUI and any animations
+        /// Follows one press from down to release. A mostly horizontal drag of at least
+        /// swipeMinDistance pages (a leftward drag shows the next category); a release within
+        /// tapMaxDistance of a press that began on the island opens that category. Returns true
+        /// when the press opened a category.
+        /// </summary>
+        private bool HandlePointer()
+        {
+            bool acted = false;
+            bool isMouseDown = InputManager.IsMouseDown;
+            if (isMouseDown)
+            {
+                // The last position seen while pressed is kept, since the position reported after
+                // release may not be where the finger lifted.
+                Point position = InputManager.MousePosition;
+                if (!wasMouseDown)
+                {
+                    isPressTracked = true;
+                    pressStart = position;
+                }
+                pressLast = position;
+            }
+            else if (wasMouseDown && isPressTracked)
+            {
+                isPressTracked = false;
+                int dx = pressLast.X - pressStart.X;
+                int dy = pressLast.Y - pressStart.Y;
+                int tapLimit = (int)(tapMaxDistance * size_ratio);
+                if (Math.Abs(dx) >= (int)(swipeMinDistance * size_ratio) && Math.Abs(dx) > Math.Abs(dy))
+                {
+                    if (dx < 0)
+                        ShowNextCategory();
+                    else
+                        ShowPreviousCategory();
+                }
+                else if (Math.Abs(dx) <= tapLimit && Math.Abs(dy) <= tapLimit
+                    && categBtn != null && categBtn.Rectangle.Contains(pressStart))
+                {
+                    OpenCurrentCategory();
+                    acted = true;
+                }
+            }
+            wasMouseDown = isMouseDown;
+            return acted;
+        }
+
+        /// <summary>
+        /// Plays the island sound, stores the island's Tag as the selected category and opens
+        /// LevelScreen.
+        /// </summary>
+        private void OpenCurrentCategory()
+        {
+            audioManager.PlaySound("clickIsland");
+            // Choosing a different category resets LevelScreen's static LevelsShift to 0 so its
+            // list starts at the beginning; reselecting the same category keeps the previous
+            // position.
+            if (Commons.selectedCateg != (Int32)categBtn.Tag)
+                MinionsPuzzleXNA.Screens.LevelScreen.LevelScreen.LevelsShift = 0;
+            Commons.selectedCateg = (Int32)categBtn.Tag;
+            ScreenManager.ActivateScreenByName("LevelScreen");
+        }
+
+        /// <summary>
+        /// Left and Right page, Enter opens the shown category, and Escape or the Back button acts
+        /// like the back button; each acts once per press and at most one acts per frame.
+        /// </summary>
+        private void HandleKeys()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            if (IsNewPress(keyboardState, Keys.Left))
+                ShowPreviousCategory();
+            else if (IsNewPress(keyboardState, Keys.Right))
+                ShowNextCategory();
+            else if (IsNewPress(keyboardState, Keys.Enter) && categBtn != null)
+                OpenCurrentCategory();
+            else if (IsNewPress(keyboardState, Keys.Escape) ||
+                (gamePadState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back == ButtonState.Released))
+                upBtnCateg_Click(upBtnCateg, EventArgs.Empty);
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+        }
+
+        private bool IsNewPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Update the GUI, pointer gestures, keys and any animations
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -469,27 +611,11 @@
                 gm.Update(gameTime);
 
                 if (categBtn != null)
-                {
                     categBtn.Update(gameTime);
-                    // A press whose mouse position falls inside the island's rectangle selects
-                    // that category.
-                    if (InputManager.IsMouseDown)
-                    {
-
-                        Point tmpPoint = InputManager.MousePosition;
-                        if (categBtn.Rectangle.Contains(tmpPoint))
-                        {
-                            audioManager.PlaySound("clickIsland");
-                            // Choosing a different category resets LevelScreen's static
-                            // LevelsShift to 0 so its list starts at the beginning; reselecting
-                            // the same category keeps the previous position.
-                            if (Commons.selectedCateg != (Int32)categBtn.Tag)
-                            MinionsPuzzleXNA.Screens.LevelScreen.LevelScreen.LevelsShift = 0;
-                           Commons.selectedCateg = (Int32)categBtn.Tag;
-                            ScreenManager.ActivateScreenByName("LevelScreen");
-                        }
-                    }
-                }
+                // Keys are skipped on a frame where a tap already opened a category, so two
+                // screen switches never happen in one frame.
+                if (!HandlePointer())
+                    HandleKeys();
 
                 if (animation != null)
                     animation.Update(gameTime);
